Sorting the file list by its column headers gives misleading results. On the Size and date columns the header icon always shows the opposite of the actual order. The direction is also carried from one column to the next, so the first click on a column may sort either way depending on earlier clicks, and the very first click on Name sorts it backwards. The first click on any column should sort it ascending, a repeat click on the same column should reverse it, and the icon should always match the order on screen, so that users can trust what the header tells them.

The header click handler does two jobs with one boolean. It flips Assending and hands the new value to a ListViewItemComparer, and then it uses the same value to pick a sort icon. For both to be right, the handler and the comparer have to agree on what a true flag means. At the moment they agree for text columns only.

In the handler, a true flag shows SortOrder.Descending and a false one shows SortOrder.Ascending. The string overload of Compare fits that, because with the flag true it calls String.Compare(y, x), which is descending. The long overload does the opposite: with the flag true it returns x.CompareTo(y), which is ascending, and its comment says the DateTime overload works the same way. So for columns 2 and 3 the icon contradicts the order on every click, not just occasionally.

Take two files of 500 and 2048 bytes and click Size as the first click. The flag goes from false to true, Compare(2048, 500) returns 1, so 500 comes first, which is ascending, yet the icon is Descending. A second click makes the flag false, 2048 comes first, and the icon is Ascending. With the new code the first click still puts 500 first but shows Ascending, and the second puts 2048 first and shows Descending.

The second problem is that the flag belongs to no particular column. Every click flips it, whichever header was hit. Clicking Name, then Size, then Name today gives true, false, true: names descending, sizes descending, names descending again. Someone who starts with Name and only alternates between those two columns never sees names in ascending order that way. What the handler lacks is any memory of which column was sorted last, so I add a SortedColumn field for that.

The direction then comes from one expression, Assending = e.Column != SortedColumn || !Assending. A different column gives true regardless of the old flag, and the same column gives the negated flag. SortedColumn starts at -1, which no header index equals, so the very first click also counts as a new column and sorts ascending. For the Name, Size, Name sequence the flag is now true each time, and all three sorts are ascending. Name followed by Name gives true and then false, which is the reversal a user expects. The expression has to run before SortedColumn is overwritten, otherwise every click would look like a repeat.

For the meaning of the flag I could go either way: make long and DateTime descending on true, or make string ascending on true. The name Assending and the constructor's own parameter documentation, which says true for ascending, settle it. So the string overload changes to match the other two, and the icon choice in the handler turns round. Another route would be to leave the comparer alone and choose the icon per column type, but that would keep two opposite meanings of one flag alive, and the next person to add a sortable column would have to guess which one applies.

Changing the string overload has one side effect to deal with. The parameterless constructor leaves Assending at false and the type null, so it ends up in the text comparison, where false currently means ascending. Once the overload is turned round, a comparer built that way would silently sort column 0 descending. Setting Assending to true in that constructor keeps its order as it is today. I do not know of anything that relies on it, but keeping it correct costs one line.

Outside this control the effect should be nil. The WPF browser list also works with a ListViewItemComparer, but it declares its own constructor with the same three parameters and reads Assending from that class, so its sorting is separate. The designer code that hosts this control sets enable, IsDirectory and ItemList, none of which change. The new field is private, like the flag beside it.

The handler still assigns a fresh comparer on every click, and that assignment is what makes the ListView sort again, so I keep it in each of the three branches and only stop flipping the flag inside the constructor call. SetSortIcon is called with the same kind of arguments as before. Whether it clears the icon on the column sorted previously is something I still have to check, but it is already called once per click for whichever column was hit, so nothing about that gets worse.

A test should pin down the comparer directly: for each of the long, DateTime and string types, a true flag orders a small pair ascending and a false flag orders it descending, and the parameterless comparer puts "a" before "b". For the handler, the sequences worth covering are Size then Size, and Name then Size then Name, checking both the row order and the icon after each click. Rows of one kind, files only, keep those checks simple.

@@ -66,10 +66,14 @@
         private static int ListFontSize = 10;
         private static string ListFontFamily = "Segoe UI";
         /// <summary>
-        /// One flag shared by all columns and flipped on every header click, so switching to
-        /// another column also reverses the direction.
+        /// True while the column in SortedColumn is sorted in ascending order. A repeat click on
+        /// that column flips it, and a click on any other column sets it back to true.
         /// </summary>
         private bool Assending;
+        /// <summary>
+        /// Index of the column whose header was clicked last, or -1 before the first click.
+        /// </summary>
+        private int SortedColumn = -1;
         /// <summary>
         /// When true, CreateList adds only folder rows and skips every file.
         /// </summary>
@@ -349,34 +353,40 @@
         }
 
         /// <summary>
-        /// Each click flips Assending and assigns a new comparer, which makes the ListView sort
-        /// again. Column 2 sorts by parsed size, column 3 by the raw UpdateDtTm, and all others by
-        /// text.
+        /// The first click on a column sorts it ascending, and each repeat click on the same
+        /// column reverses the order. Every click assigns a new comparer, which makes the ListView
+        /// sort again. Column 2 sorts by parsed size, column 3 by the raw UpdateDtTm, and all
+        /// others by text.
         /// </summary>
         private void listObjects_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // The old column is needed to tell a repeat click from a new column, so the direction
+            // is settled before SortedColumn is updated.
+            Assending = e.Column != SortedColumn || !Assending;
+            SortedColumn = e.Column;
+
             if (e.Column == 2) //for size column
             {
-                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending = !Assending, typeof(long));
+                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending, typeof(long));
             }
             else if( e.Column == 3) //for date column
             {
-                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending = !Assending, typeof(DateTime));
+                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending, typeof(DateTime));
             }
             else
             {
-                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending = !Assending, typeof(string));
-            }
-            // Worked example: the first click on Name turns the flag true, the string comparer
-            // then sorts by name descending, and a Descending icon is shown. The next click gives
-            // ascending order with an Ascending icon.
+                this.listObjects.ListViewItemSorter = new ListViewItemComparer(e.Column, Assending, typeof(string));
+            }
+            // Worked example: the first click on Name turns the flag true, the rows are sorted by
+            // name ascending, and an Ascending icon is shown. The next click on Name gives
+            // descending order with a Descending icon. The same holds for every column.
             if (Assending)
             {
+                this.listObjects.SetSortIcon(e.Column, System.Windows.Forms.SortOrder.Ascending);
+            }
+            else
+            {
                 this.listObjects.SetSortIcon(e.Column, System.Windows.Forms.SortOrder.Descending);
-            }
-            else
-            {
-                this.listObjects.SetSortIcon(e.Column, System.Windows.Forms.SortOrder.Ascending);
             }
         }
 
@@ -636,8 +646,9 @@
         public ListViewItemComparer()
         {
             // A comparer built this way has a null type, so Compare uses the text branch on column
-            // 0 with Assending false.
+            // 0. Assending is set to true so that the text is in ascending order.
             col = 0;
+            Assending = true;
         }
 
         /// <summary>
@@ -719,7 +730,7 @@
         /// <returns>-1 if less than, 1 if greater than, otherwise 0</returns>
         private int Compare(long x, long y)
         {
-            // A true flag gives ascending order, as in the DateTime overload.
+            // A true flag gives ascending order, as in the string and DateTime overloads.
             if (Assending)
                 return x.CompareTo(y);
             else
@@ -734,12 +745,11 @@
         /// <returns>-1 if less than, 1 if greater than, otherwise 0</returns>
         private int Compare(string x, string y)
         {
-            // Unlike the long and DateTime overloads, a true flag here puts text in descending
-            // order.
+            // A true flag gives ascending order, as in the long and DateTime overloads.
             if (Assending)
+                return String.Compare(x, y);
+            else
                 return String.Compare(y, x);
-            else
-                return String.Compare(x, y);
         }
 
         /// <summary>
